Once PauseWrittenLogWriting has been called, the session's log file never receives another entry, because nothing can start the writing again. Pausing is meant to let the file be copied whole, yet everything logged afterwards is missing from it, including entries that stay out of the player's console and so end up nowhere. Please make it possible to resume writing after a pause. Entries logged in between should then reach the file in their logged order. A pause that is never lifted must not use ever more memory, and if entries had to be given up, the file should say how many.

The pause is a one-way switch. PauseWrittenLogWriting sets _writingPaused to true, and Write appends to CurrentLogFile only while that flag is false. The logger offers no counterpart that clears it. The method's own summary gives the purpose as letting the file be copied whole, which is a short operation, but the effect lasts for the rest of the session. The log emailing code pauses the writing in this way, so after a player uses it the file goes quiet for good.

Clearing the flag alone would cover only half the need. While paused, Write does nothing at all with the entry: no ReadLog is even built. The class summary says that entries meant only for the developer log stay out of the player's console, so for those the file matters most, and during a pause they leave no trace. An exception raised while the copy is being made is exactly what a developer wants to find later. So I want the pause to hold entries back and the resume to deliver them.

I build the ReadLog in Write in every case, then either append it at once or put it in a queue. A queue fits because the file should read in logged order: ResumeWrittenLogWriting takes entries from the front until none are left. Holding the finished ReadLog also keeps the priority, options, stack trace and error message as they were when the entry was logged. I considered sending entries to a second file during the pause, but that would leave two files to merge or explain, while the rest of the class speaks of one file per session.

Holding entries brings a risk the present code does not have. Existing code that pauses cannot resume yet, so an unbounded queue would grow until the game closes. I therefore cap it at 500 entries. When it is full, the oldest one goes, since the most recent entries are usually the ones that explain the state the game is in. I count what is dropped, because a silent gap in a log misleads its reader. On resume the count is written first, as a Concern entry, which is also where the gap falls in the sequence.

Take a small example: writing is paused, then "A" and "B" are logged, writing should start again, and "C" is logged. Under the present lines "A" and "B" are discarded in Write, and "C" is too, as the flag can never go back. With the new behaviour "A" and "B" wait in the queue, the resume appends them in that order, and "C" goes straight to the file after them. For a long pause with 503 entries, the first 3 are given up, and the resume writes "Entries dropped while the writing was paused: 3" followed by the remaining 500.

The edge cases are mild. Resuming without a pause finds an empty queue and a zero count, so it writes nothing. Pausing twice is the same as pausing once, and one resume lifts it. The flag has to be cleared before the dropped count is reported, because that report goes through Write and would otherwise be queued itself. The count is reset afterwards, so a second pause starts from zero.

For code that only pauses, the file still receives nothing after the call, so a copy is as safe as before; the only difference is up to 500 entries kept in memory. The class summary and the one on the pause both need to change, since they describe the writing as simply ending. One thing still has to be checked: if the helper stamps the time when it appends, held entries will carry the moment of the resume and not the moment they were logged.

A test should pause, log two messages, confirm the file has not changed, resume, and expect both messages in order with a later one after them. A second should log 503 entries during a pause and expect the note with 3, the fourth entry as the first surviving one, and no repeat of the note after another pause and resume. A third should resume without pausing and find the file untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using SeltaVel.Core.Constants;
@@ -18,10 +19,16 @@
 
 	/// <summary>
 	/// The game's log: entries meant only for the developer log stay out of the player's console. Every entry is also
-	/// written to the session's log file (CurrentLogFile, in Get.PermanentPaths.CopiedLogsDir()) until the writing is paused.
+	/// written to the session's log file (CurrentLogFile, in Get.PermanentPaths.CopiedLogsDir()). While the writing is
+	/// paused, the latest entries are held back, and they reach the file once it resumes.
 	/// </summary>
 	public static class AdvLogger
 	{
+		/// <summary>The most entries held while the writing is paused; beyond it the oldest are dropped.</summary>
+		private const int MaxHeldEntries = 500;
+
+		private static readonly Queue<ReadLog> _heldEntries = new Queue<ReadLog>();
+		private static int _droppedEntries;
 		private static bool _writingPaused;
 
 		/// <summary>This session's log file, named by its start time and the game's version.</summary>
@@ -58,16 +65,45 @@
 			Write(LogPriority.Exception, message, options, exception.StackTrace ?? "", exception.GetType().Name + ": " + exception.Message);
 		}
 
-		/// <summary>Stops writing entries to the log file (they still reach the console), so the file can be copied whole.</summary>
+		/// <summary>
+		/// Stops writing entries to the log file (they still reach the console), so the file can be copied whole. The entries
+		/// are held until ResumeWrittenLogWriting is called.
+		/// </summary>
 		public static void PauseWrittenLogWriting()
 		{
 			_writingPaused = true;
 		}
 
+		/// <summary>
+		/// Starts writing entries to the log file again. Those held during the pause are written first, in the order they were
+		/// logged, after a note of how many were dropped if there were too many to hold.
+		/// </summary>
+		public static void ResumeWrittenLogWriting()
+		{
+			_writingPaused = false;
+			if (_droppedEntries > 0)
+				Write(LogPriority.Concern, "Entries dropped while the writing was paused: " + _droppedEntries, LogOptions.None, "", "");
+			_droppedEntries = 0;
+
+			while (_heldEntries.Count > 0)
+				WrittenLogHelper.Append(CurrentLogFile, _heldEntries.Dequeue());
+		}
+
 		private static void Write(LogPriority priority, string message, LogOptions options, string stackTrace, string errorMessage)
 		{
+			var entry = new ReadLog { Priority = priority, Message = message, Options = options, StackTrace = stackTrace, ErrorMessage = errorMessage };
 			if (!_writingPaused)
-				WrittenLogHelper.Append(CurrentLogFile, new ReadLog { Priority = priority, Message = message, Options = options, StackTrace = stackTrace, ErrorMessage = errorMessage });
+			{
+				WrittenLogHelper.Append(CurrentLogFile, entry);
+				return;
+			}
+
+			if (_heldEntries.Count == MaxHeldEntries)
+			{
+				_heldEntries.Dequeue();
+				_droppedEntries++;
+			}
+			_heldEntries.Enqueue(entry);
 		}
 	}
 }
